Split/issue adjustment only touches a bar's open, high, low and close. Its volume stays in the share count of its own day. A pre-adjusted series therefore ends up with prices that have been scaled down for a later bonus or rights issue, next to volumes that were never scaled up. Volume charts and any price-times-volume figure jump at every split. Callers need a way to have the bar's volume adjusted by the same share changes as the prices, in both pre- and post-adjusted mode. The existing price-only call must keep giving exactly the results it gives today.

Today the public Apply method takes a symbol, a direction flag, the bar's date and four prices by reference, and that is all it can change. For a pre-adjusted series it runs over the symbol's rows dated after the bar and applies (x - HongLi + PeiGu*PeiGuJia) / (1 + PeiGu + SongGu) to each price. For a post-adjusted series it runs over the rows up to and including the bar's date and applies the inverse. In both cases the factor 1 + PeiGu + SongGu is the number of shares one old share has become: bonus shares plus rights shares plus the original. That same factor is what a share volume needs. Nothing in the class lets a caller pass the volume, so it is never touched.

The effect is easy to show with the row the tests already use, SongGu = 1 on 20240103, plus a dividend of 0.5. Take a bar on 20240102 with close 20.5 and volume 1000. In pre mode the close becomes (20.5 - 0.5) / 2 = 10 and the volume stays 1000. The real trading volume in today's share terms was 2000, because every share held that day is now two. The post-split bars that follow trade around 10 with volumes in new shares, so the adjusted prices line up and the volumes step up to double at the split.

I want the adjustment to cover volume with the same rows, the same date rules and the same skip conditions as the prices. In pre mode each counted row multiplies the volume by its factor. In post mode each counted row divides the volume by its factor. A dividend-only row has a factor of exactly 1, so it leaves the volume alone, and that is right: a cash dividend changes prices, not share counts. Amounts or turnover in money are not touched. They are price times shares and are invariant under a pure bonus-share adjustment, so they are not the class's business.

For the interface, the existing Apply signature is used by the conversion engine and by the tests, and both must keep compiling and get identical prices. So I keep that signature and add a second public Apply with one extra reference parameter for the volume. The old one becomes a thin wrapper that passes a local zero volume and discards it. Zero times or divided by any non-zero factor is still zero, so the wrapper shares all the logic without duplicating the loops. The alternative would be a separate ApplyVolume method that repeats the row scan. That would duplicate the date and today filters and the caching of _p1/_p2, and it would invite the two to drift apart. A bool on the class that switches volume on is worse still, because there would be nothing to write the volume into.

I make the volume parameter a double rather than a float. Share volumes for large symbols run into the billions. A float carries 24 bits of mantissa, so it cannot hold such counts exactly even before scaling, and repeated multiplications by factors like 1.3 compound the error. A double keeps the adjusted volume close to exact across decades of events. The prices stay float because that is what the existing signature and the bar fields it is called with use.

In pre mode the loop already computes den = 1f + r.PeiGu + r.SongGu and skips the row when den is zero, before touching any price. The volume multiplication goes right after the four price lines and uses the same den, so a skipped row is skipped for volume too. The comment above that check says the row is skipped rather than dividing. It stays true, and I extend it to say the volume is skipped as well. The example comment in the pre branch gets the volume half of the same example: 1000 becomes 2000.

In post mode the existing loop has no zero check, and it does not need one, because it only multiplies. The prices keep exactly their current formula there. For the volume, though, the inverse is a division, so I compute the factor again in that branch and only divide when it is non-zero. A row with PeiGu + SongGu = -1 is nonsensical data anyway. Leaving the volume unchanged for it matches what the pre branch does with such a row, and avoids an infinity or NaN in the output. The post loop walks from _p2 down to _p1. For multiplication and division by constants the order does not matter for the volume, so I leave it as it is.

Working the post direction with the same row: a bar on 20240103 with close 10 and volume 2000. The row's date is not after the bar, so it counts. The close becomes 10 * 2 - 0 + 0.5 = 20.5, the same as now, and the volume becomes 2000 / 2 = 1000, which is the count in the old share terms. With two rows, say SongGu = 1 and later SongGu = 0.5 with both after the bar, a pre-mode volume of 1000 becomes 1000 * 2 * 1.5 = 3000. The two factors compose the same way the price divisions do.

The adjusted volume is not rounded. A factor like 1.3 from three bonus shares per ten gives fractional volumes. Whether to round, and to what, depends on the output format the caller writes. That belongs with the caller, so the new method's doc comment says the result is not rounded. Fractions are at least honest about the scaling, where a silent truncation in this class would bias every series downward.

The early returns stay as they are and apply to the volume as well. When no rows are loaded, when the symbol is empty, or when the symbol has no rows (_p1 is -1), the method returns before any loop and the volume comes back unchanged. Rows dated after today are skipped by the existing condition in both loops, so future events do not touch the volume either. The per-symbol caching of _today, _p1 and _p2 is unaffected, because the wrapper and the new overload run the same body.

The header comment of the file describes only the price formulas, so I add a sentence there on how the volume follows the share factor. Otherwise the file's description of Apply would be incomplete. The old method's summary now says plainly that volume is left as it is, so a reader choosing between the two knows which one to call.

Nothing in Load changes. The rows already carry SongGu and PeiGu as parsed floats, and an update entry from the error map replaces them before the row is stored. Corrected share quantities therefore flow into the volume factor automatically. The stored format of the split file and the error entries stays the same.

A test should pin the pre case: the existing row SongGu = 1 dated 20240103, a bar on 20240102 with volume 1000, expecting 2000 and the unchanged prices. It should pin a dividend-only row leaving volume untouched, and the post case dividing 2000 back to 1000 on the event day. It should also check that the old seven-argument Apply still yields the same prices as before. The conversion engine can then switch to the new overload where it has the bar's volume at hand. That is a separate step outside this class.

@@ -6,6 +6,8 @@
  * bar: for a pre-adjusted (前复权) series every row dated after the bar gives
  * O=(O-HONGLI+PEIGU*PEIGUJIA)/(1+PEIGU+SONGGU), otherwise every row up to the bar's date gives
  * O=O*(1+PEIGU+SONGGU)-PEIGU*PEIGUJIA+HONGLI. Rows dated after today are ignored.
+ * When a volume is passed, it follows the share count: a pre-adjusted volume is multiplied by (1+PEIGU+SONGGU) of
+ * every counted row and a post-adjusted volume is divided by it, so dividend-only rows leave it unchanged.
  * An error entry for a code/date can delete a row or update its four quantities.
  */
 namespace BeldaNor;
@@ -125,8 +127,23 @@
         _rows.Sort((x, y) => string.CompareOrdinal(x.SymbolDate, y.SymbolDate));
     }
 
-    /// <summary>Adjusts O/H/L/C of a bar in place.</summary>
+    /// <summary>Adjusts O/H/L/C of a bar in place. The bar's volume is left as it is.</summary>
     public void Apply(string symbol, bool pre, int yyyymmdd, ref float o, ref float h, ref float l, ref float c)
+    {
+        // A volume of zero stays zero under both directions, so the price-only call runs the full
+        // adjustment and simply discards the volume.
+        double v = 0;
+        Apply(symbol, pre, yyyymmdd, ref o, ref h, ref l, ref c, ref v);
+    }
+
+    /// <summary>
+    /// Adjusts O/H/L/C of a bar in place and scales its volume by the same share changes: a
+    /// pre-adjusted volume is multiplied by (1+PEIGU+SONGGU) of every counted row, a post-adjusted
+    /// volume is divided by it. Dividend-only rows leave the volume unchanged. The result is not
+    /// rounded.
+    /// </summary>
+    public void Apply(string symbol, bool pre, int yyyymmdd, ref float o, ref float h, ref float l, ref float c,
+                      ref double v)
     {
         if (_rows.Count == 0 || string.IsNullOrEmpty(symbol))
         {
@@ -152,7 +169,8 @@
         if (pre)
         {
             // Pre-adjustment undoes each later event in turn. Example: with 10 shares bonus per 10
-            // held (SongGu=1) and HongLi=0.5, a close of 20.5 becomes (20.5-0.5)/2 = 10.
+            // held (SongGu=1) and HongLi=0.5, a close of 20.5 becomes (20.5-0.5)/2 = 10, and a
+            // volume of 1000 becomes 2000 because each old share is now two.
             for (int i = _p1; i <= _p2; i++)
             {
                 PowerRow r = _rows[i];
@@ -162,7 +180,7 @@
                 }
 
                 // A zero divisor would need PeiGu + SongGu = -1, and such a row is skipped rather
-                // than dividing.
+                // than dividing. The volume of such a row is skipped as well.
                 float den = 1f + r.PeiGu + r.SongGu;
                 if (den == 0)
                 {
@@ -173,6 +191,7 @@
                 h = (h - r.HongLi + (r.PeiGu * r.PeiGuJia)) / den;
                 l = (l - r.HongLi + (r.PeiGu * r.PeiGuJia)) / den;
                 c = (c - r.HongLi + (r.PeiGu * r.PeiGuJia)) / den;
+                v *= den;
             }
         }
         else
@@ -191,6 +210,14 @@
                 h = (h * (1f + r.PeiGu + r.SongGu)) - (r.PeiGu * r.PeiGuJia) + r.HongLi;
                 l = (l * (1f + r.PeiGu + r.SongGu)) - (r.PeiGu * r.PeiGuJia) + r.HongLi;
                 c = (c * (1f + r.PeiGu + r.SongGu)) - (r.PeiGu * r.PeiGuJia) + r.HongLi;
+
+                // The volume is divided by the share factor. A zero factor leaves the volume as it
+                // is, while the prices above still take the formula as before.
+                float den = 1f + r.PeiGu + r.SongGu;
+                if (den != 0)
+                {
+                    v /= den;
+                }
             }
         }
     }
